Let the delete action for experience marks remove several marks in one request. When biaoji carries more than one code separated by commas, as a form with several ticked boxes of that name posts it, the whole value is taken as one code today. Nothing matches, nothing is deleted, yet the user is told the delete succeeded and an entry with an empty label is logged. Each listed mark and its group links should go, with one labelled log entry for each mark found. A request with a single code must keep working as it does now, including the success message.

The action reads biaoji and compares it with Dmcod as one whole string in three places: the lookup that builds the log label, the delete on Bap_Group_JLMark_R and the delete on JLMark. Nothing here allows for more than one code. ASP.NET joins several form fields of the same name with commas, so a list page with checkboxes named biaoji would naturally hand this action a value such as 12,15.

With that value the present lookup asks for Dmcod = '12,15'. Assuming no stored code really contains a comma, it finds no row, so luid stays empty. The two deletes use the same comparison and match nothing either. The action still writes one log entry with an empty label and puts 删除成功！ in the context. That is worse than a refusal, because the user believes both marks are gone and the log holds a delete that names nothing.

What I want is one list of codes that all three statements share. I turn biaoji into a quoted list once, in a small private method, and use it in an IN clause for the select and for both deletes. For 12,15 the list is '12','15', so the lookup returns a row for each of the two marks that exists, and the deletes cover exactly the same codes. Since the list is built in one place, the labels and the deletes cannot drift apart.

The other obvious way is to wrap the whole body in a loop over the codes and run it once per mark. That would keep the equality comparisons, but it would send a separate lookup and delete command for every mark, and a failure halfway would leave some marks deleted and others not even attempted. Keeping all deletes in one command text preserves the present shape, with the link rows going first and the mark rows after them. I make no claim that this is a transaction; it is simply no weaker than what is there now.

A single code has to behave as before, so the splitting happens only when biaoji contains a comma. For 12 the list is '12', and Dmcod in ('12') selects the same rows as Dmcod = '12'. I also do not trim a value without a comma, because trimming could make a code match that does not match today. A null biaoji goes to JLMarkAction.SqlText just as it does now, so whatever that method does with null stays the outcome. Each separate code passes through SqlText too, before the quotes are put around it.

Inside a comma list I trim each part and skip the blank ones. Otherwise a trailing comma, as in 12, would put an empty string in the list and could select a mark whose code happens to be empty. If only commas and blanks arrive, no part survives and the method falls back to the whole value as a single code, which is what the present comparison does with it. That also means the IN clause never ends up empty, which SQL Server would reject. A repeated code needs no special care, since a row matches an IN list only once, however often its code appears there.

The labels change from one string to a list with an item for each row found. The rule for the text stays: MarkType 2 gives 学习经历 and anything else gives 工作经历, each followed by dmgrp. The log code then writes one DataEntity per label, all with the same personid. I prefer separate entries to one joined label, because each delete stays readable on its own and a long selection cannot produce an overlong text in a column whose width I would have to check.

Two details of the log deserve care. When no row matches at all, the present code still writes an entry with an empty label, so I keep one empty label in that case. When only some codes match, entries appear only for the marks found, which is what was really deleted. The present code also leaves the label empty if more than one row shares a code; with the new loop each such row gets its own labelled entry. Dmcod is probably unique, so I expect this never to show, and it is the more truthful record if it does.

The cost of reading commas as separators is that a code containing a comma can no longer be addressed as one mark. Such codes are unlikely, but how codes are assigned is worth checking before release. The check for persons still linked to a mark, which the header comment places in IsExistJLMarkAction, probably takes one code at a time, so a page offering multiple selection would have to call it for each mark. This action keeps leaving A01_JLMark_R alone.

A test should pin the single code first: 12 removes one mark and its links, and writes one entry with the proper label. Then 12,15 should remove both and write two entries, each with the label of its own type. 12, 99 with no mark 99 should remove 12 and log once, and an unknown code on its own should still log once with an empty label. In every one of these the context should receive the same success message as now.

@@ -1,11 +1,13 @@
 /*
- * Deletes one experience mark, chosen by biaoji. It first reads the mark's group name and type to
- * build a log label. It then removes the mark's group links and the mark itself in one batch,
- * writes an operation log entry and puts a JSON-like success message in the context. Rows in
+ * Deletes the experience marks chosen by biaoji, which holds one code or several separated by
+ * commas. It first reads each mark's group name and type to build a log label. It then removes the
+ * marks' group links and the marks themselves in one batch, writes one operation log entry per
+ * mark found and puts a JSON-like success message in the context. Rows in
  * A01_JLMark_R that link persons to the mark are not touched here; IsExistJLMarkAction reports
  * whether any exist.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using SolraDex.ezWeb.Controller;
 using SolraDex.ezWeb.Action;
@@ -23,45 +25,72 @@
             //标记类型 1经历 2学习
             string markType = WebCommon.GetContextValue(form, request, "marktype");
             //操作日志用
-            string luid = "";
-            // The label must be read before the delete below, because after the delete the JLMark
-            // row is gone.
-            string sql1 = "select dmgrp,MarkType FROM JLMark where Dmcod = '" + JLMarkAction.SqlText(biaoji) + "'";
+            List<string> luids = new List<string>();
+            string markList = GetMarkList(biaoji);
+            // The labels must be read before the delete below, because after the delete the JLMark
+            // rows are gone.
+            string sql1 = "select dmgrp,MarkType FROM JLMark where Dmcod in (" + markList + ")";
             DataTable dtjlmark = DataSource.ExecuteQuery(sql1);
-            // Only exactly one matching row builds a label. With zero rows, luid stays empty and
-            // the log entry is still written with an empty label.
-            if (dtjlmark.Rows.Count == 1)
+            // Every matching row builds one label.
+            foreach (DataRow row in dtjlmark.Rows)
             {
                 // Column 1 is MarkType: "2" gives the study label and any other value gives the
                 // work label, each followed by column 0, dmgrp.
-                if (dtjlmark.Rows[0][1].ToString() == "2")
+                if (row[1].ToString() == "2")
                 {
-                    luid = "学习经历," + dtjlmark.Rows[0][0].ToString();
+                    luids.Add("学习经历," + row[0].ToString());
                 }
                 else
                 {
-                    luid = "工作经历," + dtjlmark.Rows[0][0].ToString();
+                    luids.Add("工作经历," + row[0].ToString());
                 }
+            }
+            // With zero rows, one log entry is still written with an empty label.
+            if (luids.Count == 0)
+            {
+                luids.Add("");
             }
             string success = "success";
             
-            // The link rows in Bap_Group_JLMark_R are deleted first, then the JLMark row, both in
-            // one command text keyed by the same escaped biaoji.
+            // The link rows in Bap_Group_JLMark_R are deleted first, then the JLMark rows, both in
+            // one command text keyed by the same list of escaped codes.
             string sql = @"DELETE  FROM dbo.Bap_Group_JLMark_R 
-                        WHERE Dmcod='" + JLMarkAction.SqlText(biaoji) + @"';DELETE FROM JLMark where Dmcod = '" + JLMarkAction.SqlText(biaoji) + "'";
+                        WHERE Dmcod in (" + markList + @");DELETE FROM JLMark where Dmcod in (" + markList + ")";
             DataSource.ExecuteNonQuery(sql);
             //各级计算机用户操作日志
             CommonLog commonLog = new CommonLog();
             DataEntity log = null;
             // The label goes in the second argument here, while the add log in JLMarkAction puts
             // it in the first.
-            log = new DataEntity("", luid, "A01", DataOpType.Del, personid);
-            log.OP_TYPE = "data";
-            log.OP_CLASS = "SolraDex.GBXXGL.Web.Controller.RMBWeiHuAction";
-            log.USERIP = GetIP();
-            commonLog.DataModify(log);
+            foreach (string luid in luids)
+            {
+                log = new DataEntity("", luid, "A01", DataOpType.Del, personid);
+                log.OP_TYPE = "data";
+                log.OP_CLASS = "SolraDex.GBXXGL.Web.Controller.RMBWeiHuAction";
+                log.USERIP = GetIP();
+                commonLog.DataModify(log);
+            }
             form.Ctx.Put("error", "{'result':'success','info':'删除成功！'}");
             return mapping.FindForward(success);
+        }
+
+        // Turns biaoji into the quoted, escaped list for an IN clause. Only a value with a comma is
+        // split; its parts are trimmed and blank parts are skipped.
+        private static string GetMarkList(string biaoji)
+        {
+            string markList = "";
+            if (biaoji != null && biaoji.IndexOf(',') >= 0)
+            {
+                foreach (string part in biaoji.Split(','))
+                {
+                    if (part.Trim() != "")
+                    {
+                        markList += ",'" + JLMarkAction.SqlText(part.Trim()) + "'";
+                    }
+                }
+            }
+            // Without any usable part the whole value counts as one code, so the list is never empty.
+            return markList == "" ? "'" + JLMarkAction.SqlText(biaoji) + "'" : markList.Substring(1);
         }
 
         public string GetIP()
